The wave progress bar jumps straight to its new length every time the progress changes. In a wave with few enemies each kill moves it by a large chunk in one frame, which looks abrupt and is easy to miss in the middle of a fight. The bar should glide to its new length instead, at a pace that designers can tune in the inspector, with zero or less keeping the jump. The lengths it ends up at must stay as they are. A new wave must still start from an empty bar at once, without sliding back from the previous wave.

The progress handler does two jobs in one go today. It turns the number of dead enemies and the total into a fraction, takes .02 off for the rounded edges, clamps the result between 0 and 1, and writes it directly into the x of the bar's anchorMax. There is no notion of where the bar was before, so every progress change shows up as a single step.

How rough that looks depends on the size of the wave. With ten enemies, going from two dead to three takes the anchor from 0.18 to 0.28 in one write. With two enemies, the first kill takes it from 0 to 0.48, nearly half the bar between one frame and the next. The final value is right in both cases; what is missing is the movement that would draw the player's eye to it.

So I want to separate the fill the bar is heading for from the fill it shows. The handler keeps its arithmetic, including the .02 and the clamp, but stores the result in _targetFill. A new Update moves _shownFill towards that target and writes the anchor through one small helper, ApplyFill, which preserves the anchor's y just as the present code does. Because the target is computed by the same expression, the bar comes to rest exactly where it lands now: 0.28 for three of ten, 0.98 for ten of ten.

A coroutine started from the handler would also work, but it fits this class badly. Each progress change would have to stop the previous run and start another, and the object spends time inactive: Close is called at the end of Awake, and again by LoadingDoorsUIManager through the static instance. Static events can still arrive then, and Unity refuses to start a coroutine on an inactive object. Two floats and an Update have no such trouble. A change that arrives halfway through a glide simply moves the target, and while the object is inactive nothing runs.

For the movement I take Mathf.MoveTowards with a constant speed rather than a Lerp towards the target. MoveTowards never overshoots and returns the target itself once it is within reach, so comparing the two floats for equality is a sound way to stop. A Lerp slows down near the end and would need an extra threshold. The speed is a public field, fillSpeed, in full bar widths per second, beside imageProgressBar so that it can be set in the inspector. With the default of 1, the step from 0.18 to 0.28 takes about a tenth of a second, and the one from 0 to 0.48 about half a second.

A speed of zero would freeze the bar and a negative one would push it away from its target, so neither can go into MoveTowards as it is. I read both as a wish for no animation and allow a step of 1 instead. Since the fill always lies between 0 and 1, that covers any distance in a single Update. The jump then happens in the next Update rather than inside the event call, which is a frame's difference at most. Deciding this in Update also means that setting the speed to zero in the middle of a glide finishes it instead of leaving it stuck.

The wave reset needs its own care. ResetWaveProgress calls the progress handler with 0 of 1 and relies on that to collapse the bar. If I changed only the handler, a wave following a full bar would open with the bar draining from 0.98 to 0 over about a second, which reads as progress being lost. After setting the target, the reset therefore applies it immediately. That leaves both fills at 0 and writes the anchor in the same call, as happens now.

Progress can also go down, for instance if the total grows during a wave; I have not checked whether WaveManager does that. MoveTowards works in both directions, so the bar would glide back to the smaller value. I use Time.deltaTime, so the glide follows the game's time scale and halts with it if the game pauses by setting that to zero. Before the first progress event both fills are 0, Update returns early, and whatever anchor the scene has set up is left alone.

Two comments stop being true and have to follow. The header says that progress changes stretch the right anchor, and the remark in the handler says that anchorMax.x becomes 0.28 for three of ten. The first should describe the glide and the second should speak of the value the bar heads for.

A test should pin down four things. After three of ten and enough frames, the anchor's x is 0.28 and its y is unchanged. One frame after the event, at the default speed and a normal frame time, x lies strictly between the old value and the new one. A wave start after ten of ten gives 0 before any Update has run. With fillSpeed at 0, a single Update reaches the target.

@@ -2,8 +2,9 @@
  * Shows a progress bar for the current wave, driven by static events from WaveManager,
  * LoadingDoorsUIManager and GameManager that Awake subscribes to and OnDestroy removes. A new game
  * activates the object with the bar hidden. Each wave start either hides the bar for final or
- * tutorial waves, or resets it to empty and shows it. Progress changes stretch the bar's right
- * anchor, and game over deactivates the object.
+ * tutorial waves, or resets it to empty at once and shows it. Progress changes set the fill to
+ * reach, and Update glides the bar's right anchor towards it at fillSpeed. Game over deactivates
+ * the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,21 @@
 
     public Image imageProgressBar;
 
+    // How fast the bar glides to a new fill, in full bar widths per second.
+    // Zero or less makes the bar jump there without gliding.
+    public float fillSpeed = 1f;
+
     #endregion
 
     #region Private Members
 
     private static WaveProgressUIManager _instance;
+
+    // Both are values for the x of the bar's anchorMax, from 0 (empty) to 1.
+    // The fill the bar is heading for.
+    private float _targetFill = 0f;
+    // The fill the bar shows right now.
+    private float _shownFill = 0f;
 
     #endregion
 
@@ -47,6 +58,23 @@
         // Subscribing before deactivating matters because static event delegates are still invoked
         // while the object is inactive, which is how HandleLoad_NewGame can reopen it.
         Close();
+    }
+
+    void Update()
+    {
+        // MoveTowards ends exactly on the target, so comparing the floats directly is safe.
+        if (_shownFill == _targetFill)
+        {
+            return;
+        }
+
+        // A fill is never more than 1 away from another, so a step of 1 always gets there.
+        float maxStep = 1f;
+        if (fillSpeed > 0f)
+        {
+            maxStep = fillSpeed * Time.deltaTime;
+        }
+        ApplyFill(Mathf.MoveTowards(_shownFill, _targetFill, maxStep));
     }
 
     void OnDestroy()
@@ -106,13 +134,12 @@
 
     void HandleEvent_WaveManager_WaveProgressChange(int deadEnemies, int totalEnemies)
     {
-        // The float cast avoids integer division: 3 of 10 dead gives 0.3, so anchorMax.x becomes
+        // The float cast avoids integer division: 3 of 10 dead gives 0.3, so the bar heads for
         // 0.28.
         float percent = deadEnemies / (float)totalEnemies;
-        //move the right anchor to show progress from left to right.
+        // Only the target is set here, Update moves the bar towards it.
         // -.02 to cover the rounded edges on the progress bar for visual complete
-        Vector2 anchorMax = new Vector2(EpicUtils.Clamp(percent - .02f, 0f, 1f), imageProgressBar.GetComponent<RectTransform>().anchorMax.y);
-        imageProgressBar.GetComponent<RectTransform>().anchorMax = anchorMax;
+        _targetFill = EpicUtils.Clamp(percent - .02f, 0f, 1f);
     }
 
     #endregion
@@ -129,8 +156,18 @@
 
     void ResetWaveProgress()
     {
-        // Passing 0 of 1 gives percent 0, and the clamp lifts -0.02 to 0, collapsing the bar to
-        // its left edge.
+        // Passing 0 of 1 gives percent 0, and the clamp lifts -0.02 to 0, so the target is the
+        // bar's left edge.
         HandleEvent_WaveManager_WaveProgressChange(0, 1);
+        // Collapse the bar right away, a new wave must not open with the old progress draining.
+        ApplyFill(_targetFill);
+    }
+
+    void ApplyFill(float fill)
+    {
+        _shownFill = fill;
+        //move the right anchor to show progress from left to right.
+        RectTransform barTransform = imageProgressBar.GetComponent<RectTransform>();
+        barTransform.anchorMax = new Vector2(fill, barTransform.anchorMax.y);
     }
 }
